The course arrow is often missing or points at nothing. A step looks for the button it should point at only once, at the moment the step is shown. A step usually starts from a tap or a server answer, when the page holding the next button may not be up yet, so a new player reads the tip with no arrow to follow. The arrow should appear as soon as its button exists, and return if that button's page is rebuilt. It should never linger for a step already left. Steps that name no arrow button must look as they do now.

Show puts up the dialog, clears the old mark and then calls DisplayTrainingMark with whatever FindButton returns at that instant. FindButton goes through the CourseButton objects that exist right then and returns null when none carries the step's group and id. Nothing looks a second time, so the arrow depends entirely on the button already being there when the step is shown.

That is a poor bet given how steps begin. MoveOn writes the next step's id and calls Show straight away, within the same call that reports the tap or the server answer. The store and mail pages call NextStep with the tapped button, and the gacha page calls NextStepForSendMessage. If that tap is what opens the next page, the page is probably still to be built when Show runs. The call then becomes DisplayTrainingMark with the step's mark and null, which is the same call a step with no arrow at all makes.

There is a quieter variant of the same fault. Unity's Object.Destroy takes effect only at the end of the frame, so a page being replaced can still offer its buttons to FindButton. The search then succeeds, but the button it found is gone a moment later. If the new page has a button with the same group and id, nothing moves the arrow to it. Waiting for the first match is therefore not enough; the search has to resume when the match is destroyed.

Take a step whose arrow is group "Store" and id "Buy", shown one frame before the store page exists. Under the present lines FindButton gives null, DisplayTrainingMark gets null, and that is final even when the button turns up in the next frame. Under the new lines the first search also gives null, but no mark is drawn; the search repeats after ten frames, finds the button and marks it. If the button is there from the start, it is marked within the Show call, because a coroutine runs up to its first yield as soon as it is started.

I could ask every page to tell the course when its buttons are ready, but that spreads the duty over all the pages and any new page could forget it. The course already starts a coroutine on Main.Instance to wait for the battle page, so a coroutine that waits for a button fits the way this class works. Show returns early when Main.Instance is null, so the object that hosts the coroutine is there whenever I start it.

PointAtButton keeps the button it marked and compares it with null on each pass. Unity's comparison reports a destroyed object as null, so one test covers both "not found yet" and "found and since destroyed". In the second case I clear the mark before searching again, so the arrow does not hang over an empty spot while the new page is on its way. The marked flag keeps ClearOldMark from being called on every fruitless pass.

FindObjectsOfType is a slow call, and a player may wander about for a long time without opening the page with the button. Searching on every frame would cost the phone for as long as that lasts. Ten frames between passes is about a sixth of a second at sixty frames a second, which nobody should notice for an arrow, and once a button is marked the pass is only a null comparison.

A search must not outlive its step. I count the shows and give each search the number it started under; when the numbers differ, the loop ends on its next pass without touching the marks. MoveOn raises the count as well when the course ends, because the panel's destruction is also deferred and the avg check alone could let one more pass through. Showing the same step twice is handled too: the second Show raises the count, so only the newer search goes on.

Steps without an arrow keep the direct call with a null target. I don't know whether some mark type draws something useful without a button, so I leave that path as it is. What does change is that a step which names a missing button no longer draws a mark with a null target in the meantime. One limit remains: a button that is only hidden, not destroyed, still counts as present and keeps its mark. Whether any page hides its buttons that way still has to be checked.

A test should show a step whose button does not exist, assert that no mark is placed, add the button, run the coroutine past the interval and expect the mark on it. Further cases should destroy the marked button and add a like-named one, move to another step before the button appears, and end the course during a search. A step with no arrow should still make its single call with null.

@@ -9,7 +9,9 @@
 /// shows the teacher's dialog with a tip and an arrow on a course button, and waits for a course
 /// button (buttons are named by group and id, as MainUIGeneral.AddCourseButton names them) or, with
 /// none named, for a server answer; then the course moves to the next step, and after the last it
-/// ends. The step reached is kept per account; UpdatePage's StepRecord is this one.
+/// ends. The arrow comes once its button is there, which may be after the dialog, and comes back
+/// when the button's page is built anew. The step reached is kept per account; UpdatePage's
+/// StepRecord is this one.
 /// </summary>
 public class CourseManager
 {
@@ -27,6 +29,12 @@
 	readonly List<Step> steps = new List<Step>();
 	TrainingAVGManager avg;
 	TrainingMarkManager marks;
+
+	/// <summary>The frames between two searches for the button the arrow is to point at.</summary>
+	const int SearchInterval = 10;
+
+	/// <summary>Counts the shows of steps; a search for a button ends when the count has gone on.</summary>
+	int shows;
 
 	public static CourseManager Instance {
 		get {
@@ -147,12 +155,16 @@
 		}
 		StepRecord = string.Empty;
 		TrainingEnable = false;
+		shows++;
 		if (avg == null) return;
 		marks.ClearOldMark();
 		Object.Destroy(avg.gameObject);
 	}
 
-	/// <summary>Shows the step's dialog and arrow on a panel of their own over the main scene's UI.</summary>
+	/// <summary>
+	/// Shows the step's dialog on a panel of the course's own over the main scene's UI, and the
+	/// arrow with it or, when its button is not there yet, as soon as it is.
+	/// </summary>
 	void Show() {
 		Step step = Current();
 		if (step == null || Main.Instance == null) return;
@@ -168,7 +180,32 @@
 		}
 		avg.DisplayTrainingAVG(step.dialog, step.tip);
 		marks.ClearOldMark();
-		marks.DisplayTrainingMark(step.mark, FindButton(step));
+		shows++;
+		if (step.arrow == null)
+			marks.DisplayTrainingMark(step.mark, null);
+		else
+			Main.Instance.StartCoroutine(PointAtButton(step, shows));
+	}
+
+	/// <summary>
+	/// Puts the arrow on the step's button as soon as the button is there. When the button goes
+	/// with its page, the arrow is taken away and the button looked for again, until another step
+	/// is shown or the course ends.
+	/// </summary>
+	IEnumerator PointAtButton(Step step, int show) {
+		GameObject button = null;
+		bool marked = false;
+		while (show == shows && avg != null) {
+			// a destroyed button equals null as well
+			if (button == null) {
+				if (marked) marks.ClearOldMark();
+				button = FindButton(step);
+				marked = button != null;
+				if (marked) marks.DisplayTrainingMark(step.mark, button);
+			}
+			for (int i = 0; i < SearchInterval; i++)
+				yield return null;
+		}
 	}
 
 	static GameObject FindButton(Step step) {
